Analytics events can only be sent as a bare event name, so shared code cannot say which screen, document or network state an event came from. Platforms whose tracking backend supports extra context should be able to accept it, without forcing every existing tracker to change.

Today `ITracking` offers only `TrackEvent(string eventName)` and `SendMessage(string message)`. Any context a caller wants to attach has to be squeezed into the event name itself. For example, "ShareDocument" plus the mime type might become something like "ShareDocument_application/pdf". That inflates the number of distinct event names and makes it hard to group events on the analytics side. Most tracking backends accept a small string-to-string map of properties next to the name, so the gap lies in the contract, not in the platforms.

The obvious idea is to add a second `TrackEvent` overload straight to `ITracking`. That would break every class that implements the interface today, because each one would have to implement the new member in the same change. I cannot count on default interface members with the Xamarin toolchains this project targets. So I plan a separate interface, `ITrackingWithProperties`, that derives from `ITracking` and adds `TrackEvent(string eventName, IDictionary<string, string> properties)`. Existing trackers keep compiling untouched. A platform opts in by implementing the derived interface. Shared code checks `tracker is ITrackingWithProperties` and falls back to the plain call otherwise. `IDictionary` is already covered by the existing `System.Collections.Generic` using, so no new import is needed.

I also want doc comments on `ITracking` and the new interface so the opt-in pattern and the fallback are written down where implementers look. Two things should be documented on the new overload. A null or empty `properties` map must behave exactly like the name-only `TrackEvent`, and keys and values are plain strings. That keeps implementations from throwing on callers that pass nothing. `SendMessage` stays as it is because free-form messages have no agreed structure.

Take a call with eventName "ShareDocument" and properties { "mime" = "application/pdf" }. Today the caller can only send "ShareDocument" and loses the mime type. With an opted-in tracker, both the name and the mime property reach the backend. A tracker that only implements `ITracking` still receives "ShareDocument" through the fallback path. A test should pin down that passing a null map to an implementation yields the same recorded event as the one-argument call.

@@ -78,9 +78,27 @@
         String GetAppVersion();
     }
 
+    /// <summary>
+    /// Basic analytics tracking. Platforms whose backend can attach context to an
+    /// event may additionally implement <see cref="ITrackingWithProperties"/>.
+    /// </summary>
     public interface ITracking
     {
         void TrackEvent(string eventName);
         void SendMessage(string message);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ITracking"/>. Callers should test for this
+    /// interface and fall back to <see cref="ITracking.TrackEvent(string)"/> when a
+    /// tracker does not implement it.
+    /// </summary>
+    public interface ITrackingWithProperties : ITracking
+    {
+        /// <summary>
+        /// Tracks an event with extra key/value context. A null or empty
+        /// <paramref name="properties"/> must behave like TrackEvent(eventName).
+        /// </summary>
+        void TrackEvent(string eventName, IDictionary<string, string> properties);
+    }
 }
